A tile's flipx and flipy flags are saved and loaded with the rest of the tile, and other code copies and sets them, but drawing ignores them. getBitmap always paints the grid the way it was cut from the sheet, so a tile marked as mirrored looks the same as an unmirrored one. The picture should follow the flags: flipx mirrors it left to right and flipy mirrors it top to bottom. The pixel grid, which is often shared between tiles, must stay untouched. Callers should also be able to read the colour indices as drawn.

Today getBitmap sizes a bitmap from size, 16×16 cells for "$02" and 8×8 otherwise, each scaled by zoom. For every bitmap pixel (k, j) it reads colors.colors[k / zoom, j / zoom] and looks that index up in palette.getColors() under palette.curPal. The first grid index is the column and the second is the row. getColors fills the grid the same way, with colors.colors[k, j] taken from colores[k + px, j + py], where px is the horizontal offset into the sheet. Nothing in this path reads flipx or flipy, so the two flags have no effect on the picture.

The flags are plainly meant to matter. They are XML attributes, so they are saved with a project. Elsewhere in the program, frame building copies flipx and flipy onto new tiles, and the grid code sets them from a descriptor with d.getFlipX() and d.getFlipY(). So the data is there and only the drawing step drops it.

One obvious fix is to flip the grid itself, either inside getColors or when a flag is set. That would be wrong here. clone() hands the same colorContain to the copy, and its comment says pixel data is shared, not copied. The grid code also assigns ti.colors = ie.Current.colors, which probably means several tiles point at one grid taken from a tile set. If I mirrored that grid in place for one tile, every other tile using it would flip as well, and flipping twice would cancel out. The flip therefore has to be a view that is applied when the grid is read, and the stored grid must never change.

So the core is a small method that gives the colour index shown at a drawn cell (px, py). It works out the side length the same way getBitmap does, 16 when size is "$02" and 8 otherwise. When flipx is set it uses side - 1 - px as the column, and when flipy is set it uses side - 1 - py as the row. Then it reads colors.colors at that position. getBitmap then calls this method instead of indexing the grid directly, so the drawing loop stays as it is and only the cell lookup changes. I make the method public because anything else that needs to know what a tile looks like, such as a picker or an exporter, should get the same answer as the bitmap and not repeat the mirror arithmetic.

I base the side on size rather than on colors.colors.GetLength. getBitmap already decides the bitmap size from size, so both places agree on which cell is the mirror of which. A grid smaller than the size-based side would already fail in getBitmap today, and getColors reallocates the grid whenever its length differs from the size-based side, so the two normally match.

Alongside that I add a method that builds a new side×side grid holding the tile exactly as it is drawn. It fills the new array through the same per-cell lookup. This gives callers a flipped copy that they can keep or compare without touching the shared grid, and it is the grid-level counterpart of the bitmap. It allocates a fresh array on every call, which is the point: the result belongs to the caller.

Here is an example with an 8×8 tile at zoom 2 and flipx true. Bitmap pixel k = 0 falls in cell 0. Under the present lines it reads colors.colors[0, j/2]. With the change, the lookup turns column 0 into 7 and reads colors.colors[7, j/2]. Pixel k = 15 falls in cell 7, which now maps to column 0. The rows are left alone unless flipy is also set. For a 16×16 tile with both flags set, cell (3, 5) reads colors.colors[12, 10], because 16 - 1 - 3 is 12 and 16 - 1 - 5 is 10.

Tiles with both flags false behave exactly as before, since the lookup returns colors.colors[px, py] unchanged. Both flags default to false and clone() does not copy them, so a fresh or cloned tile still draws as it does now. An existing check that reads pixel (1, 1) of a freshly drawn tile against palette entry [0, 9] still holds as long as that tile carries no flip. A check that reads colors.colors[1, 0] directly also still holds, because the stored grid is never rewritten.

Not everything needs to change. getFx and getFY derive the sheet position from tileN, and a flip does not move where the tile is taken from, so they stay as they are. recColTile tests the box from x, y and the side length, and a mirrored tile covers the same box, so hit testing is unaffected. clone() still leaves the flips at their defaults, and its comment already says so. I do not change that here, because frame code copies the flags itself and changing it would alter what existing callers receive.

Comments need updating to match. The file header says the grid is drawn through the shared palette by getBitmap. It should now say that the flips are applied at that point and that the shared grid is never flipped in place. The getBitmap summary should say the cell is read through the new lookup. I also give flipx and flipy short summaries saying which axis each one mirrors and that only drawing is affected. Doc comments do not change the XML attribute names, so the stored format stays the same.

A test should pin several things. First, draw a tile with a known asymmetric grid and flipx set, and check that bitmap pixel (0, 0) carries the colour of cell [7, 0]. Second, do the same with flipy for cell [0, 7], and with both flags on a "$02" tile to cover the 16-cell mirror. Third, check that colors.colors is unchanged after drawing. Fourth, check that a clone sharing the grid, with no flags, still draws unflipped. For the grid copy, a test should compare each cell against the lookup and confirm that the returned array is a different instance from colors.colors.

@@ -1,7 +1,8 @@
 /*
  * Describes one sprite tile: its position, size, tile number, flips, palette, priority and a grid
  * of colour indices. The grid is filled from a sheet grid (getColors) or shared from a tile set,
- * and is drawn through the shared palette (getBitmap). recColTile tests the tile's on-screen box
+ * and is drawn through the shared palette with flipx and flipy applied (getBitmap, getColorAt).
+ * The shared grid itself is never flipped in place. recColTile tests the tile's on-screen box
  * for hit testing.
  */
 using System;
@@ -36,8 +37,14 @@
         public Bitmap bp;
         [XmlIgnore]
         public colorContain colors = new colorContain();
+        /// <summary>
+        /// Mirrors the tile left to right when it is drawn. The shared grid is not changed.
+        /// </summary>
         [XmlAttribute("FlipX")]
         public bool flipx = false;
+        /// <summary>
+        /// Mirrors the tile top to bottom when it is drawn. The shared grid is not changed.
+        /// </summary>
         [XmlAttribute("FlipY")]
         public bool flipy = false;
         [XmlAttribute("Priority")]
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Scales each grid cell to a zoom×zoom block and colours it with palette entry [value,
-        /// palette.curPal].
+        /// palette.curPal]. Cells are read through getColorAt, so flipx and flipy mirror the picture.
         /// </summary>
         public void getBitmap(int zoom)
         {
@@ -66,10 +73,49 @@
             {
                 for (int j = 0; j < bp.Height; j++)
                 {
-                    val = colors.colors[k / zoom, j / zoom];
+                    val = getColorAt(k / zoom, j / zoom);
                     bp.SetPixel(k, j, palette.getColors()[val, palette.curPal]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the colour index shown at cell (px, py) of the drawn tile. flipx mirrors the
+        /// column and flipy mirrors the row over a side of 8, or 16 for "$02". The grid in colors
+        /// is only read, so tiles sharing it are not affected.
+        /// </summary>
+        public int getColorAt(int px, int py)
+        {
+            int side = 8;
+            if (size == "$02")
+                side = 16;
+
+            if (flipx)
+                px = side - 1 - px;
+            if (flipy)
+                py = side - 1 - py;
+            return colors.colors[px, py];
+        }
+
+        /// <summary>
+        /// Builds a new 8×8 or 16×16 grid holding the tile as it is drawn, with flipx and flipy
+        /// applied. The shared grid in colors is left untouched.
+        /// </summary>
+        public int[,] getFlippedColors()
+        {
+            int side = 8;
+            if (size == "$02")
+                side = 16;
+
+            int[,] res = new int[side, side];
+            for (int k = 0; k < side; k++)
+            {
+                for (int j = 0; j < side; j++)
+                {
+                    res[k, j] = getColorAt(k, j);
+                }
+            }
+            return res;
         }
 
         /// <summary>
